A print request carries a number of copies, and we reject it when it is below one, but then ignore it: every network printer gets the label exactly once. A request for five copies prints one and reports success.

Each network device should receive as many copies as requested, in sequence, within the request's existing expiry time, stopping at the first failure. The PS should still get one connected notice and one final alert per device. For multi-copy jobs that alert must say how many copies went out. Single-copy jobs and PDF output, which stays one document, must not change.

The request carries NumberOfCopies, and validation takes it seriously enough to refuse anything below 1. After that the value has no effect on what a printer receives. SendLabelToPrinterAsync builds one payload, makes one ExecuteRequestAsync call and sends a Success alert. Nothing between the payload and the alert looks at the job, so a request for many copies and a request for one behave identically on the wire.

I first ask whether the conversion step could already account for copies. It cannot: the converter is called with printRequest.Label and printRequest.Printer, and the job information is not among its arguments. The pass-through case is even plainer, since it returns the template text unchanged. Both results therefore stand for one copy, and the repetition has to happen where the label is delivered.

There are two natural ways to repeat it. One is to glue the payload together N times and send it in a single request. That keeps one call, but it multiplies memory by a number that has no upper limit in validation, and a failure would say nothing about how many labels came out. The other is to send the same payload repeatedly, one request per copy. I choose the second, because each completed request is a point at which I can count.

The count matters because of what happens after a failure. If two labels out of five have gone out and the third times out, an Error alert with only the timeout text invites whoever handles it to repeat the whole job, which prints duplicates. So I keep a copiesSent counter outside the try block, where both the success path and the catch block can use it, and raise it only after a request comes back without IsError.

Take a request with NumberOfCopies of 3 for a device P1. Today there is one ExecuteRequestAsync call, one PrinterConnected response, and a Success alert reading "Successfully sent label to device" followed by the endpoint. With the new lines there are three calls carrying the same bytes, still one PrinterConnected response, and a Success alert with the same text followed by "(3 of 3 copies sent)".

Now take NumberOfCopies of 5 where the third request times out. The loop has counted 2, the timeout result becomes an exception exactly as it does today, and the catch block sends one Error alert whose text is the familiar "Time out waiting for" message followed by "(2 of 5 copies sent)". The fourth and fifth copies are not attempted. Continuing past a failure would make the count ambiguous and keep pushing at a printer that has just failed.

With NumberOfCopies of 1 the outcome should be indistinguishable from the present one. The loop runs once, the callback reports the connection, and WithCopyCount returns the message untouched because copies is not greater than 1. That keeps existing message texts stable for the ordinary job, which matters if the receiving side shows or compares them.

The connection callback needs care. It runs inside ExecuteRequestAsync, so repeating the call naively would send a PrinterConnected response for every copy and consume extra sequence numbers. The PS probably expects one such response per device. I only send it while no copy has been completed, and I read that into isFirstCopy before the call, so the lambda does not depend on a counter that changes later.

Time is the other constraint. Today the token source is created from the transaction expiry time and bounds the single send. I leave it outside the loop so that all copies share it. Giving every copy a fresh timeout would let a large job run well past the moment at which its transaction expires. The consequence is that a job too big for its window ends partway with an Error alert and a count, which is honest, and it also puts a practical limit on an absurdly large copy number.

Expiry can also fall between two copies. Before any copy after the first I check the token and throw a TimeoutException saying the transaction expired before all copies were sent, so no new request is begun for a transaction that is already over. The first copy skips this check, so an expired single-copy request still takes the same path through ExecuteRequestAsync as it does now.

PDF is the exception to repetition. That branch never contacts a printer; it returns the converted output as a Base64 artifact. Several identical documents would be no use to the receiver, so I treat a PDF target as one copy whatever the request says. Its alert text and artifact stay as they are, and an error on that path carries no misleading copy count. The artifact code moves into its own method, as does the payload construction, so that the sending method reads as the delivery loop it becomes.

Devices still run in parallel, each in its own task, while the copies for one device are strictly sequential inside its task. I do not want parallel copies to the same printer: they would compete for its connection and make the meaning of the first failure unclear. The counter is local to each call, so tasks share no new state.

Two assumptions deserve checking. ExecuteRequestAsync must leave the payload array and the settings object reusable, since both now serve several calls; that is probably so, but it lies outside this code. And a pass-through template may contain a quantity command of its own in the printer's language. It would then be multiplied by the requested copies, which I take to be the literal meaning of the request, but senders that set both values should be looked at.

Tests should pin down the number of requests for 1 and 3 copies, the single PrinterConnected response, and the exact alert texts in both cases. A fake connection that fails on the third of five copies should produce exactly three requests and one Error alert ending in "(2 of 5 copies sent)". An address that cannot be resolved with 3 copies should report "(0 of 3 copies sent)". Finally, a PDF request for 3 copies should yield one Success alert with one artifact and no copy count.

@@ -4,9 +4,11 @@
  * ProcessPrintActionAsync runs the checks in order: payload validation, then the template hash,
  * then conversion. A validation failure sends one error response and stops, while a conversion
  * failure sends one error per device. After those checks pass, each device gets its own background
- * task running SendLabelToPrinterAsync, so the method returns before any label is sent. Every
- * outgoing message takes a sequence number from the shared RequestTransaction counter, including
- * messages sent from concurrent device tasks.
+ * task running SendLabelToPrinterAsync, so the method returns before any label is sent. That task
+ * sends the label once per requested copy, one after another, and stops at the first copy that
+ * fails; a PDF target always yields a single document. Every outgoing message takes a sequence
+ * number from the shared RequestTransaction counter, including messages sent from concurrent
+ * device tasks.
  */
 using System;
 using System.Text;
@@ -54,7 +56,8 @@
 
             foreach (var device in printRequest.Printer.Devices)
             {
-                // The tasks are not awaited, so devices are served in parallel.
+                // The tasks are not awaited, so devices are served in parallel, while the copies
+                // for one device are sent in sequence inside its task.
                 // SendLabelToPrinterAsync catches its own exceptions and reports them as alerts,
                 // so nothing surfaces here.
                 _ = Task.Run(async () =>
@@ -91,7 +94,8 @@
                     errorMsg = $"Invalid argument {nameof(PrintLabel.TemplateContent)}: cannot be empty";
                     return false;
                 }
-                // Zero or negative copy counts are rejected; any value from 1 upward passes.
+                // Zero or negative copy counts are rejected; any value from 1 upward passes. There
+                // is no upper limit here, but sending stops when the transaction expires.
                 if (printRequest.Job.NumberOfCopies < 1)
                 {
                     errorMsg = $"Invalid argument {nameof(PrintJobInfo.NumberOfCopies)}: must be greater than zero";
@@ -183,7 +187,8 @@
         private async Task<LanguageConvertResult> ConvertPrintTemplateAsync(PrintRequestMessagePayload printRequest)
         {
             // Languages that are identical, ignoring case, need no conversion, so the template
-            // text is passed through unchanged.
+            // text is passed through unchanged. The result stands for one copy of the label; the
+            // requested number of copies is applied when it is sent.
             if (string.Equals(printRequest.Label.TemplateLanguage, printRequest.Printer.PrinterLanguage, StringComparison.OrdinalIgnoreCase))
             {
                 return new LangugeConvertStringResult(printRequest.Label.TemplateContent);
@@ -204,6 +209,8 @@
             try
             {
                 Log.Debug($"Converting template using converter {convertor!.Name} from {printRequest.Label.TemplateLanguage} to {printRequest.Printer.PrinterLanguage}...");
+                // The converter is given the label and the printer but not the job, so its result
+                // is one copy however many were requested.
                 return await convertor.ExecuteAsync(printRequest.Label, printRequest.Printer);
             }
             catch (Exception ex)
@@ -216,29 +223,47 @@
         }
 
         /// <summary>
-        /// Runs on its own background task per device and does not let exceptions escape: an
-        /// unresolved address, a transport error or an unusable conversion result all end in the
-        /// catch block as an Error alert for this device.
+        /// Builds the bytes of one label copy. A result that is neither text nor bytes cannot be
+        /// printed and throws.
+        /// </summary>
+        private static byte[] CreateLabelPayload(LanguageConvertResult convertResult)
+        {
+            // Inside this class the simple name TcpConnection binds to the property, so the static
+            // ConvertPayloadToByteArray is reached through its fully qualified type name.
+            return convertResult switch
+            {
+                LangugeConvertByteResult byteResult => byteResult.Result!,
+                LangugeConvertStringResult stringResult => global::Dratavo.Connect.Protocols.Stacks.Rest.TcpConnection.TcpConnection.ConvertPayloadToByteArray(stringResult.Result, false),
+                _ => throw new InvalidOperationException("Cannot send to printer because of language conversion error")
+            };
+        }
+
+        /// <summary>
+        /// Sends the requested number of copies to one device, one request per copy, and reports
+        /// a single final alert. Runs on its own background task per device and does not let
+        /// exceptions escape: an unresolved address, a transport error or an unusable conversion
+        /// result all end in the catch block as an Error alert for this device. Copies after a
+        /// failed one are not attempted.
         /// </summary>
         private async Task SendLabelToPrinterAsync(
             RequestTransaction msg, PrintRequestMessagePayload printRequest,
             PrinterDevice device, LanguageConvertResult convertResult)
         {
+            var isPdf = device.DeviceId == "PDF";
+            // A PDF target returns one document, so the copy count only applies to real printers.
+            var copies = isPdf ? 1 : printRequest.Job.NumberOfCopies;
+            // Declared outside the try block so that the catch block can report partial jobs.
+            var copiesSent = 0;
+
+            // Single-copy jobs keep the plain message; larger jobs also state how far they got.
+            string WithCopyCount(string message) =>
+                copies > 1 ? $"{message} ({copiesSent} of {copies} copies sent)" : message;
+
             try
             {
-                // PDF targets are not contacted; the converted output itself goes back to the PS
-                // as a Base64 artifact in the success alert.
-                if (device.DeviceId.Equals("PDF"))
-                {
-                    // A string result is UTF-8 encoded before Base64, and a null result becomes an
-                    // empty Base64 string. Any other result type leaves the artifact null.
-                    var artifact = convertResult switch
-                    {
-                        LangugeConvertStringResult pdfString => Convert.ToBase64String(Encoding.UTF8.GetBytes(pdfString.Result ?? string.Empty)),
-                        LangugeConvertByteResult pdfByte => Convert.ToBase64String(pdfByte.Result ?? Array.Empty<byte>()),
-                        _ => null
-                    };
-                    SendPrintResultAlertToPS(msg, printRequest.JobId, device.DeviceId, PrintResultCode.Success, $"Print successfully for {device}", artifact);
+                if (isPdf)
+                {
+                    SendPdfArtifactToPS(msg, printRequest, device, convertResult);
                     return;
                 }
 
@@ -250,43 +275,59 @@
                     throw ex!;
                 }
 
-                // Inside this class the simple name TcpConnection binds to the property, so the
-                // static ConvertPayloadToByteArray is reached through its fully qualified type
-                // name.
-                var labelPayload = convertResult switch
-                {
-                    LangugeConvertByteResult byteResult => byteResult.Result!,
-                    LangugeConvertStringResult stringResult => global::Dratavo.Connect.Protocols.Stacks.Rest.TcpConnection.TcpConnection.ConvertPayloadToByteArray(stringResult.Result, false),
-                    _ => throw new InvalidOperationException("Cannot send to printer because of language conversion error")
-                };
-
-                // The send is bounded by a timeout derived from the request's transaction expiry
-                // time, and the token source cancels after it.
+                // Built once, because every copy sends the same bytes.
+                var labelPayload = CreateLabelPayload(convertResult);
+
+                // All copies share one timeout derived from the request's transaction expiry time,
+                // so a larger copy count never extends the transaction. The token source cancels
+                // after it.
                 var responseTimeout = RestStateObject.Instance.CalculateTransactionTransportTimeout(msg.RequestMessage.UnixTransactionExpiryTime);
                 using var cts = new CancellationTokenSource(responseTimeout);
 
                 var settings = new RestSettings { UseTls = device.UseTls };
-                // The callback sends a PrinterConnected PrintResponseMessage, so one device can
-                // produce both a response and a later alert.
-                var result = await TcpConnection.ExecuteRequestAsync(ipEndpoint, settings, labelPayload, false, cts.Token,
-                    () => SendPrintResponseToPS(msg, printRequest.JobId, device.DeviceId, PrintResultCode.PrinterConnected, $"TCP Connection to {device} is opened"));
-
-                if (result.IsError)
-                {
-                    // Error results are turned into an exception so that timeouts, server errors
-                    // and other errors share the single reporting path in the catch block.
-                    throw new Exception(
-                        result.IsTransportTimeout ? $"Time out waiting for {device} {ipEndpoint}" :
-                        result.IsServerError ? $"API Server Error for {device} {ipEndpoint}" :
-                        $"Error for {device} {ipEndpoint}");
-                }
-
-                SendPrintResultAlertToPS(msg, printRequest.JobId, device.DeviceId, PrintResultCode.Success, $"Successfully sent label to device {ipEndpoint}");
+                while (copiesSent < copies)
+                {
+                    var isFirstCopy = copiesSent == 0;
+
+                    // The timeout can pass between two copies; no further request is started then.
+                    if (!isFirstCopy && cts.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"Transaction expired before all copies were sent to {device} {ipEndpoint}");
+                    }
+
+                    // The callback sends a PrinterConnected PrintResponseMessage, so one device can
+                    // produce both a response and a later alert. Only the first copy reports it,
+                    // which keeps it to one response per device.
+                    var result = await TcpConnection.ExecuteRequestAsync(ipEndpoint, settings, labelPayload, false, cts.Token,
+                        () =>
+                        {
+                            if (isFirstCopy)
+                            {
+                                SendPrintResponseToPS(msg, printRequest.JobId, device.DeviceId, PrintResultCode.PrinterConnected, $"TCP Connection to {device} is opened");
+                            }
+                        });
+
+                    if (result.IsError)
+                    {
+                        // Error results are turned into an exception so that timeouts, server errors
+                        // and other errors share the single reporting path in the catch block.
+                        throw new Exception(
+                            result.IsTransportTimeout ? $"Time out waiting for {device} {ipEndpoint}" :
+                            result.IsServerError ? $"API Server Error for {device} {ipEndpoint}" :
+                            $"Error for {device} {ipEndpoint}");
+                    }
+
+                    copiesSent++;
+                }
+
+                SendPrintResultAlertToPS(msg, printRequest.JobId, device.DeviceId, PrintResultCode.Success, WithCopyCount($"Successfully sent label to device {ipEndpoint}"));
             }
             catch (Exception ex)
             {
                 Log.Error($"Failed to send label to printer {device}", ex);
-                SendPrintResultAlertToPS(msg, printRequest.JobId, device.DeviceId, PrintResultCode.Error, ex.Message);
+                // The count tells the PS how many labels are already out, so that a repeated job
+                // need not print them again.
+                SendPrintResultAlertToPS(msg, printRequest.JobId, device.DeviceId, PrintResultCode.Error, WithCopyCount(ex.Message));
             }
         }
 
@@ -319,6 +360,25 @@
             output.Resource = JsonSerializer.SerializeToNode(payload);
 
             PSConnection?.Send(output, this);
+        }
+
+        /// <summary>
+        /// PDF targets are not contacted; the converted output itself goes back to the PS as a
+        /// Base64 artifact in the success alert, once, whatever number of copies was requested.
+        /// </summary>
+        private void SendPdfArtifactToPS(
+            RequestTransaction msg, PrintRequestMessagePayload printRequest,
+            PrinterDevice device, LanguageConvertResult convertResult)
+        {
+            // A string result is UTF-8 encoded before Base64, and a null result becomes an empty
+            // Base64 string. Any other result type leaves the artifact null.
+            var artifact = convertResult switch
+            {
+                LangugeConvertStringResult pdfString => Convert.ToBase64String(Encoding.UTF8.GetBytes(pdfString.Result ?? string.Empty)),
+                LangugeConvertByteResult pdfByte => Convert.ToBase64String(pdfByte.Result ?? Array.Empty<byte>()),
+                _ => null
+            };
+            SendPrintResultAlertToPS(msg, printRequest.JobId, device.DeviceId, PrintResultCode.Success, $"Print successfully for {device}", artifact);
         }
 
         /// <summary>
